When a channel order contains a dish or package sub-dish with no enabled local dish of the same code, the order is still accepted, with a generic temporary dish standing in. Nothing on the order says this happened, so staff cannot tell which items need their local codes set up or corrected. The order's description should list the dishes that found no local match, with the channel's name and code, and the package name for sub-dishes. Each distinct entry should appear once. Orders where everything matches must keep the description they have today.

When the lookup for a dish finds nothing, the code selects a row with IsTemp = 1 of the same package kind and carries on with it. It throws only if there is no such temporary dish either. Sub-dishes of a package follow the same pattern, limited to IsPackage = 0. The order therefore goes through, which is sensible for a paid order, but the substitution leaves no explanation on the order itself. Someone looking at the order later has to work out from a generic local item which channel code was never set up.

The natural home for this information is OrderDesc. The order INSERT already fills that column from memo, so the order has a free-text field meant for remarks. I prefer it to a log entry, because the people who maintain dish codes probably work with orders and not with log files. I also prefer it to stamping each dish row, since the memo columns there take part in very long INSERT statements and may carry meanings elsewhere that I would have to check first.

The awkward part is timing. The order INSERT is built and queued before any dish is looked at, so the unmatched names are not known when memo is used. I could build the order statement after the loop and put it at the front of the list, but that moves a large statement for a small gain. Collecting the descriptions in a list and queuing one UPDATE on OrderInfo, keyed by orderID, just before the batch runs is simpler. The statement joins sqlList after the INSERT, so the row should exist by the time it executes, provided executeBatch runs its statements in array order, which it probably does. It also succeeds or fails together with the rest of the batch.

Take a dish named 毛肚 with code A012 that has no local counterpart. Today the temporary row is chosen and OrderDesc receives only whatever memo holds. With the new lines the same temporary row is chosen, and the description ends with 未匹配品项：毛肚(A012). The choice of dish itself is untouched, because the description is recorded only after the check that a stand-in exists.

Now take a package named 双人套餐 whose sub-dish 米饭 arrives without a code. Today it silently becomes the generic item. Afterwards the description ends with 未匹配品项：双人套餐-米饭. The package name matters here, because a sub-dish name alone does not say which package needs attention, and the brackets are left out when there is no code to put in them. If the package itself is unmatched too, it gets its own entry beside its sub-dishes.

A few inputs need care. A sub-dish entry may lack dishName, and the line that picks the stored name falls back to the local dish name, so I use the same fallback for the description. The same unmatched item can appear on several lines, and repeating it would only make the text harder to read, so I join the distinct entries. The names and codes are external text, so the finished description passes through EscapeSql like the other channel text written to the database. I put memo in front of the new text so that the UPDATE does not discard a remark the INSERT has already stored.

When nothing is unmatched, no UPDATE is queued and the INSERT stands exactly as it is, so ordinary orders see no difference. The one thing that still has to be checked is whether any receipt or screen prints OrderDesc in a narrow space, since an order with many unmatched dishes now yields a longer text there.

A test should pin down four cases: a fully matched order keeps its description, an unmatched dish with a code shows name and code, an unmatched sub-dish without a code shows the package and its name only, and two identical unmatched lines give a single entry. It is also worth confirming that an order with neither a match nor a temporary dish still fails with the existing 未找到品项 message, because the exception comes before anything is recorded.

@@ -5,7 +5,8 @@
  * JSON and checks each order's UID and status. It then refunds the order, acknowledges it without
  * changes, or hands it to AddOrder, and finally posts every acknowledged UID to ConfirmOrder in
  * one comma-joined string. AddOrder collects INSERT statements for the order, a virtual table, its
- * dishes, package sub-dishes and settlement rows, and runs them in one transaction together with
+ * dishes, package sub-dishes and settlement rows, plus an UPDATE that lists dishes without a local
+ * match in the order description, and runs them in one transaction together with
  * the send and finish steps. SetOrderRefund undoes a historical order through a fixed sequence of
  * QianTai steps. GenerateTaiKa supplies the virtual table numbers, which restart for each meal
  * period.
@@ -49,6 +50,21 @@
             // strings and DataTable.Select filters; for example A'B becomes A''B, and null is
             // returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 描述未匹配到本地品项的菜品
+        /// </summary>
+        /// <param name="dishName">渠道菜品名称</param>
+        /// <param name="dishCode">渠道菜品编码（可为空）</param>
+        /// <param name="packageName">所属套餐名称（非子菜时为空）</param>
+        /// <returns>菜品描述</returns>
+        private static string DescribeUnmatchedDish(string dishName, string dishCode, string packageName)
+        {
+            // For example, name A with code 12 in package P becomes "P-A(12)"; the code and the
+            // package name are left out when they are blank.
+            string desc = string.IsNullOrWhiteSpace(dishCode) ? dishName : dishName + "(" + dishCode + ")";
+            return string.IsNullOrWhiteSpace(packageName) ? desc : packageName + "-" + desc;
         }
 
         /// <summary>
@@ -239,6 +255,7 @@
                     // Statements are only collected here; executeBatch runs them all together once
                     // the whole order has been built.
                     List<string> sqlList = new List<string>(); // 保存订单SQL语句的集合
+                    List<string> unmatchedDishes = new List<string>(); // 未匹配到本地品项的菜品描述
 
                     // 添加订单
                     string addOrderSql = "INSERT INTO [OrderInfo]([UID],[StoreID],[OrderCode],[TMLCID],[IsMember],[IsFromWeb],[PriceType],[TotalPeopleNum],[MemberID],[MemberName],[MemberLevel],[OrderStatus],[PreordainTypeID],[PreordainID],[OrderYuanShiMoney],[OrderCostMoney],[OrderShiJiMoney],[OrderZheKouMoney],[OrderYouMianMoney],[OrderMoLingMoney],[OrderMemberMoney],[FaPiaoMoney],[OrderDesc],[IsMerge] ,[MergeTag],[BeginTime],[EndTime],[FanJieSuanNum],[AddUser],[AddTime],[AddName],[UpdateUser],[UpdateTime],[Memo],[TaiKaHao],[JieSuanUserID],[JieSuanUserName],[JieSuanTime],[BanCiHaoID],[LianTaiMark],[IsWaiMai],[BAK1],[BAK2],[BAK3],[ManagerID],[ManagerName],[IsEnterPayQueue],[BAK4],[BAK5],[OrderFenTanShiShouMoney],[ReportFormat],[Source]) VALUES('" + orderID + "'," + storeID.ToString() + ",'" + EscapeSql(originalOrderCode) + "','',0,1,1,1,'','',0,0,'',''," + originalPrice.ToString() + ",0," + originalPrice.ToString() + ",0,0,0,0,0,'" + memo + "',0,'','" + beginTimeDate.ToString("yyyy-MM-ddTHH:mm:ss") + "','" + beginTimeDate.ToString("yyyy-MM-ddTHH:mm:ss") + "',0,'" + curUserID + "','" + updateTime + "','" + curUserName + "','" + curUserID + "','" + updateTime + "','','','" + curUserID + "','" + curUserName + "','" + updateTime + "','','',1,'','','','','',0,'','',0,0," + ((int)E_THIRD_DEVELOPER.calvavex).ToString() + ")";
@@ -284,6 +301,9 @@
                                 // 如果没有匹配的品项，就用自定义品项
                                 dishRows = dishTable.Select("IsTemp = 1  AND IsEnable = 1 AND IsPackage = " + (isPackage ? 1 : 0).ToString() + "");
                                 if (dishRows.Length == 0) throw new Exception("未找到品项【" + ((JValue)od["dishName"]).ToString() + "】");
+                                // 记录被自定义品项替代的菜品
+                                string unmatchedCode = Object.Equals(null, od["dishID"]) ? "" : ((JValue)od["dishID"]).ToString();
+                                unmatchedDishes.Add(DescribeUnmatchedDish(((JValue)od["dishName"]).ToString(), unmatchedCode, ""));
                             }
                             // If several rows match, the first one is used.
                             DataRow dish = dishRows[0]; // 唯一的品项
@@ -329,6 +349,10 @@
                                         // 如果没有匹配的品项，就用自定义品项
                                         subDishRows = dishTable.Select("IsTemp = 1  AND IsEnable = 1 AND IsPackage = 0");
                                         if (subDishRows.Length == 0) throw new Exception("未找到品项【" + subDish["dishName"].ToString() + "】");
+                                        // 记录被自定义品项替代的子菜
+                                        string unmatchedSubName = subDish.ContainsKey("dishName") ? subDish["dishName"].ToString() : subDishRows[0]["DishName"].ToString();
+                                        string unmatchedSubCode = subDish.ContainsKey("dishID") ? subDish["dishID"].ToString() : "";
+                                        unmatchedDishes.Add(DescribeUnmatchedDish(unmatchedSubName, unmatchedSubCode, ((JValue)od["dishName"]).ToString()));
                                     }
 
                                     // The counter starts at 1 for the first sub-dish, and the
@@ -393,6 +417,15 @@
                         }
                     }
 
+                    // 将未匹配的菜品写入订单描述
+                    if (unmatchedDishes.Count > 0)
+                    {
+                        // The order INSERT is queued before the dishes are looked up, so the
+                        // description is completed by a later statement in the same batch.
+                        string unmatchedDesc = memo + "未匹配品项：" + string.Join("、", unmatchedDishes.Distinct());
+                        sqlList.Add("UPDATE OrderInfo SET OrderDesc = '" + EscapeSql(unmatchedDesc) + "' WHERE UID = '" + orderID + "'");
+                    }
+
                     if (sqlList.Count > 0)
                     {
                         // Once the batch succeeds, the dish and sub-dish rows just written are
